Our canned municipal service answers every batch send with the same protocol, invoice number and verification code, so the send test only ever sees one set of values. A send that mangled a long all-digit protocol, or mishandled a one-digit invoice number, would go unnoticed.

We want the send covered with other answer values as well: the protocol the service returns must reach the status query, and the protocol, number and verification code must all end up on the invoice exactly as answered. The existing tests should keep getting the answers they get now.

The responder in this class builds its batch answer with the literal protocol PROT-77, and its invoice answer with the literal number 9001 and verification code AB12CD. The send test then expects exactly those three strings on the invoice. That does show values travelling from answer to invoice, but for one shape of each only: a protocol with letters and a dash, a four-digit number, a six-character code. Nothing in the test can vary them, because they are baked into the strings the responder returns.

These are values the service chooses, not the client, so the client should treat them as opaque text. A protocol such as 2026120900418 is all digits and larger than a 32-bit integer can hold, so any numeric handling along the way could damage it, while PROT-77 says nothing about that case. At the other end, an invoice number of 7 is as valid as 9001. I want both shapes to go through the whole send.

The smallest way in is to let the responder take the three values as arguments. I keep the one-argument Resposta and have it call a longer form with PROT-77, 9001 and AB12CD, so whoever passes the short form as the responder still gets the same strings. Optional parameters on the existing method look shorter, but a method group with optional parameters does not convert to a delegate taking only the body, so tests that hand over Resposta by name would stop compiling. An overload avoids that, since the conversion picks the form whose parameters match.

I could also write a separate answer string inside the new test. For a send that means repeating the batch, status and invoice answers along with the dispatch on the operation name, just to change three values. Two copies of that dispatch would drift apart, so parameters on the one that exists are the better trade. The batch number 20261210 and the tax amounts stay literal: they are not what this coverage is about, and more parameters would only make the calls harder to read.

The new case is a theory with two rows. With the first, the batch answer today would contain Protocolo PROT-77 whatever the test wanted; under the longer form it contains 2026120900418, the invoice answer contains number 123456789 and code 9F3K7QZ1, and the invoice has to finish with those same three strings. The second row sends P-1, 7 and ZX90, the short end of the range. I do not repeat the original trio as a row, because the existing send test already asserts it.

The protocol deserves a check in two places. It ends up on the invoice, but it also has to be carried by the second call, and those could go wrong independently. So the theory looks for the Protocolo element with the row's value in the second request, in addition to comparing NumeroProtocolo at the end. It also requires three requests and the successful state, so a send that stops early fails on the count rather than on a confusing empty field.

One limit follows from how the answers are built: the arguments are concatenated straight into XML text. A value containing an ampersand or an angle bracket would produce a broken answer document, and a value spelling out one of the operation names could mislead the matching on the body if it came back in a later request. Plain letters, digits and dashes avoid the first, and I say so in the comment on the longer form rather than adding escaping that no case needs. The cancellation answer uses none of the three values, which that comment also states.

The description at the top of the file says how Resposta chooses its answer, so it should mention that a test can now choose these values. The signature checks and the field checks on the batch are better left where they are: they do not depend on what the service answers, and running them again for each row would blur what a failure means.

@@ -2,7 +2,8 @@
  * Runs the SpeedGov and Publica sends and cancellations through the factory against a
  * ServicoMunicipalLocal opened for each test. That service records each request body in Pedidos,
  * in call order, and answers by passing the body to the responder it was given. Resposta picks a
- * SOAP answer from the operation name found in the body. Documento pulls the signed XML out of a
+ * SOAP answer from the operation name found in the body, and its longer form lets a test choose
+ * the protocol, invoice number and verification code. Documento pulls the signed XML out of a
  * request so the tests can check its fields and signatures. A SpeedGov send makes three calls, and
  * the second carries the protocol returned by the first.
  */
@@ -37,12 +38,22 @@
         /// </summary>
         private static string Resposta(string corpo)
         {
+            return Resposta(corpo, "PROT-77", "9001", "AB12CD");
+        }
+
+        /// <summary>
+        /// The same answers with the protocol, invoice number and verification code chosen by the
+        /// test. The values go into the XML as they are, so they must be plain letters, digits or
+        /// dashes. The cancellation answer uses none of them.
+        /// </summary>
+        private static string Resposta(string corpo, string protocolo, string numeroNfse, string codigoVerificacao)
+        {
             string conteudo;
             string operacao;
             if (corpo.Contains("RecepcionarLoteRps"))
             {
                 operacao = "RecepcionarLoteRpsResponse";
-                conteudo = "<EnviarLoteRpsResposta><NumeroLote>20261210</NumeroLote><DataRecebimento>2026-12-10T09:31:00</DataRecebimento><Protocolo>PROT-77</Protocolo></EnviarLoteRpsResposta>";
+                conteudo = "<EnviarLoteRpsResposta><NumeroLote>20261210</NumeroLote><DataRecebimento>2026-12-10T09:31:00</DataRecebimento><Protocolo>" + protocolo + "</Protocolo></EnviarLoteRpsResposta>";
             }
             else if (corpo.Contains("ConsultarSituacaoLoteRps"))
             {
@@ -52,7 +63,7 @@
             else if (corpo.Contains("ConsultarNfsePorRps"))
             {
                 operacao = "ConsultarNfsePorRpsResponse";
-                conteudo = "<ConsultarNfseRpsResposta><CompNfse><Nfse><InfNfse><Numero>9001</Numero><CodigoVerificacao>AB12CD</CodigoVerificacao>" +
+                conteudo = "<ConsultarNfseRpsResposta><CompNfse><Nfse><InfNfse><Numero>" + numeroNfse + "</Numero><CodigoVerificacao>" + codigoVerificacao + "</CodigoVerificacao>" +
                            "<Servico><Valores><BaseCalculo>1000.00</BaseCalculo><Aliquota>2.00</Aliquota><ValorIss>20.00</ValorIss><ValorLiquidoNfse>1000.00</ValorLiquidoNfse></Valores></Servico>" +
                            "<TomadorServico><IdentificacaoTomador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj></IdentificacaoTomador></TomadorServico>" +
                            "</InfNfse></Nfse></CompNfse></ConsultarNfseRpsResposta>";
@@ -138,6 +149,31 @@
         }
 
         /// <summary>
+        /// The service chooses the protocol, the number and the verification code, so they must
+        /// reach the status query and the invoice as answered: a protocol too large for an int in
+        /// the first case, very short values in the second.
+        /// </summary>
+        [Theory]
+        [InlineData("2026120900418", "123456789", "9F3K7QZ1")]
+        [InlineData("P-1", "7", "ZX90")]
+        public void ValoresDaRespostaChegamAConsultaEANota(string protocolo, string numeroNfse, string codigoVerificacao)
+        {
+            var nfse = NotaTeste.Nota();
+            System.Func<string, string> resposta = corpo => Resposta(corpo, protocolo, numeroNfse, codigoVerificacao);
+            using (var servico = new ServicoMunicipalLocal(Provedor.SpeedGov_1_0, resposta))
+            {
+                new EnvioNFSe().Transmitir(nfse, CertificadoTeste.Certificado());
+
+                Assert.Equal(3, servico.Pedidos.Count);
+                Assert.Contains("<Protocolo>" + protocolo + "</Protocolo>", Documento(servico.Pedidos[1]).OuterXml);
+                Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, nfse.Situacao);
+                Assert.Equal(protocolo, nfse.NumeroProtocolo);
+                Assert.Equal(numeroNfse, nfse.NumeroNFSe);
+                Assert.Equal(codigoVerificacao, nfse.Codigo_Verificacao);
+            }
+        }
+
+        /// <summary>
         /// Publica numbers the batch with the local time formatted yyyyMMddHHmmss. The responder
         /// always answers a refusal (E45), so the send stops after the one request that Single
         /// demands.
